On the ride star page, a star attempt can land on the wrong pet. If the player presses star, switches to another pet and then the auto-buy completes, the request goes out for whichever pet is selected at that moment, so bought materials can be spent on a ride the player did not choose. It should go to the pet the attempt was started for.

The detail panel should also match the selection. With no pet selected, or one without display data, the previous model must not linger. The preview button should be hidden when the pet cannot star or none is selected. A star change on another pet should only refresh its list row.

The serious problem is in how a completed auto-buy is handled. `OnBuyFinish` does nothing except call `OnTriggerRemake`, and `OnTriggerRemake` reads `_selPetID` at the moment it runs. Nothing records which pet the player pressed the button for. Between the press and the end of the purchase the selection can move, and the resend then follows the selection instead of the attempt.

Take two pets with IDs 11 and 12. The player selects 11 and presses star, and `CanRideStar` with `bConsume` true refuses, probably because materials are short and a purchase is being offered. The player clicks 12 in the list, then the purchase completes. Under the present lines `_selPetID` is 12, so the pre-check runs on pet 12, and if it passes, the request leaves with `ride_id` 12. What I want is `ride_id` 11, because that is the pet the player was paying for.

The attempt therefore needs to carry its own pet. I build the `RequestRideStar` message as soon as the press is accepted, with `ride_id` taken from `_selPetID`, and keep it in a field until it is actually sent. The pre-check then looks the pet up by the `ride_id` of that message rather than by the current selection. The resend after a purchase runs the same checks on the same message, so the pet cannot drift.

I considered remembering a `PetInst` instead. That changes a corner of today's behaviour: with the client pre-check off, the present method sends the selected ID without ever looking the pet up, and a remembered instance would force that lookup. Keeping the message leaves that path alone and gives me the right ID without a second field. Another option is to cancel the resend when the selection has changed, but then the player has bought materials for pet 11 and the attempt quietly disappears, which is hardly better.

The life of the kept message matters. It has to be stored before the checks run, because a refusal is exactly the case in which a purchase may follow. It has to be cleared just before `Send`, so one press cannot leave something behind that a later purchase would send a second time. If the pet can no longer be found, the attempt is pointless and the message is dropped. If `CanRideStar` refuses again after the purchase, the message stays, since the player may buy more.

A new press simply overwrites whatever is waiting, which is the natural meaning of a new press. When `OnBuyFinish` arrives with nothing waiting, I keep today's behaviour and call `OnTriggerRemake`, so the current selection is used. That covers a purchase that does not begin with a press on this page. One thing still has to be checked: if a purchase can be started for this listener without a press while an older refused attempt is waiting, the older pet would win. I expect purchases to come out of the check itself, in which case the press always comes first.

The request on the wire does not change. It is the same message type, still carrying only the pet ID, and each message object is sent at most once because the field is emptied before `Send`. The error log for a zero `_selPetID` also stays, and the guard still comes before anything is built.

The second half of the work is the detail panel, which has the same kind of looseness. `UpdateSelPetInfo` returns as soon as `GetSelectPetInst` gives null, before it reaches `_ShowBodyModel`. That method has a branch which destroys the avatar for a null pet, yet this call can never reach it. The comment on `_avatarShow` promises that the avatar is destroyed when no pet is selected, and these lines do not keep the promise: the last ride stays on display with its name line and preview button, unless the base method happens to clear them.

A pet with no display data has a similar fault. `_ShowBodyModel` returns when `GetPetDisplay` yields null and leaves the avatar alone. Going from pet 11, which has a model, to pet 12, which has none, leaves the model of 11 standing beside the information for 12. An empty container is honest; a wrong model is not. So both cases become one: no display to show means the avatar is destroyed. `OnLeave` already makes the same `DestroyAvatar` call when the page is left, so I add no new kind of operation.

The preview button is only ever switched on here. A pet that can star calls `ShowPreviewButton(true)`, and the other branch sets the quality label without touching the button. After viewing a starable pet and then a fixed one, the button probably remains, offering a preview of something that cannot happen. I pass false in that branch, and also when nothing is selected, where the level line is emptied too. I leave the stat difference alone for these cases, because what `UpdateDeltaPetProperty` does with a pet that cannot star still has to be checked in the base class.

Then there is the star change notification. `OnPetStarLevelChange` refreshes the detail panel whichever pet it is told about. Until now the answer usually concerned the selected pet, but once a resend can belong to pet 11 while 12 is on screen, an answer for another pet becomes an ordinary event. Refreshing the panel then would recreate the model of 12 and restart its pose for no reason. I compare `PetInstID` with `_selPetID` and refresh the panel only on a match, while the list row is updated in either case.

That comparison has a cost I should be plain about. If the panel displays owned material counts, a success on pet 11 may change a number that the panel of 12 shows, and the present refresh might have picked it up by accident. Such counts probably follow item changes through their own path, but it is worth confirming by hand. A null pet no longer triggers a panel refresh either, which seems right, as it says nothing about the selected ride.

From the rest of the program I know that the ride remake logic creates one `RideRemakeStar` and hands it the page through `SetStarPage`. Neither the constructor nor that method has to change, and the public methods keep their signatures. The new sending step is private, so nothing outside needs to learn about it. It also means the waiting message lives on that single object, which is why clearing it promptly matters.

A test should pin down the pet of the request above all: press on 11, have the check refuse, select 12, finish the purchase, and expect exactly one request with `ride_id` 11. A second finish with nothing waiting should act on the current selection. With the pre-check off, a press should send at once and leave nothing waiting. For the panel, clearing the selection or choosing a pet without a display should destroy the avatar, a pet that cannot star should hide the preview button, and a star change on 11 while 12 is selected should touch only the row of 11.

@@ -24,9 +24,14 @@
         GameObject _modelNode = null;
         /// <summary>
         /// A single reusable avatar. It is created for the selected pet and destroyed when the page
-        /// is left or no pet is selected.
+        /// is left, no pet is selected or the selected pet has no display data.
         /// </summary>
         AvatarShow _avatarShow = new AvatarShow();
+        /// <summary>
+        /// The star request that was triggered but not sent yet. It keeps the pet the attempt was
+        /// started for, whatever is selected later. Null when nothing is waiting.
+        /// </summary>
+        TELNERIO.Proto.C2SS_Pet.RequestRideStar _pendingStarReq = null;
         #endregion
 
         public RideRemakeStar()
@@ -66,20 +71,18 @@
 
         /// <summary>
         /// Builds the pet's model and plays a pose animation offset by the display's RidePose. The
-        /// model is positioned and shown only when a container exists, and nothing changes if the
-        /// pet has no display data.
+        /// model is positioned and shown only when a container exists. With no pet or no display
+        /// data the old model is destroyed, so it never stands in for another pet.
         /// </summary>
         void _ShowBodyModel(PetInst petInst)
         {
-            if (petInst == null)
+            PetDisplay modelInfo = petInst != null ? petInst.GetPetDisplay() : null;
+            if (modelInfo == null)
             {
                 _avatarShow.DestroyAvatar();
                 return;
             }
 
-            PetDisplay modelInfo = petInst.GetPetDisplay();
-            if (modelInfo == null)
-                return;
             _avatarShow.CreateAvatar(modelInfo.PetModel_male);
             _avatarShow.PlayAnimation((ushort)(2010 + modelInfo.RidePose));
 
@@ -91,23 +94,30 @@
         }
 
         /// <summary>
-        /// Templates that cannot star get only the model and the fixed quality label. Templates
-        /// that can star also get the stat difference, the name-and-level line and the preview
-        /// button.
+        /// Templates that cannot star get only the model and the fixed quality label, and the
+        /// preview button is hidden. Templates that can star also get the stat difference, the
+        /// name-and-level line and the preview button. With no selected pet the model is removed,
+        /// the level line is emptied and the preview button is hidden.
         /// </summary>
         protected override void UpdateSelPetInfo()
         {
             base.UpdateSelPetInfo();
 
             PetInst petInst = GetSelectPetInst();
-            if (petInst == null)
-            {
-                return;
-            }
 
             // 更新模型
             _ShowBodyModel(petInst);
 
+            if (petInst == null)
+            {
+                if (_ridePage != null)
+                {
+                    _ridePage.SetRideStarLevel(string.Empty);
+                    _ridePage.ShowPreviewButton(false);
+                }
+                return;
+            }
+
             //查看是否可以进阶
             if (petInst.GetPetTemplate().CanRideStar())
             {
@@ -124,6 +134,7 @@
                 if (_ridePage != null)
                 {
                     _ridePage.SetRideStarLevel(GlobalStringData.RIDE_STAR_QUALITY); //坐骑属性显示
+                    _ridePage.ShowPreviewButton(false);
                 }
             }
 
@@ -217,10 +228,9 @@
 
         #region 响应UI
         /// <summary>
-        /// With no selected pet it logs and stops. When the client pre-check is on, CanRideStar
-        /// runs with bConsume true, so a max-level pet gets a message and nothing is sent.
-        /// Otherwise the request goes out without local checks. The request carries only the pet
-        /// ID.
+        /// With no selected pet it logs and stops. Otherwise it builds the request for the selected
+        /// pet and keeps it until it is sent, so an auto-buy that finishes later continues the
+        /// attempt for the same pet. The request carries only the pet ID.
         /// </summary>
         public override void OnTriggerRemake()
         {
@@ -228,35 +238,60 @@
             {
                 Log.Error("RideRemakeStrengthen.OnTriggerRemake no pet");
                 return;
-            }
-
-            if (DebugLogic.Instance().GetClientPreCheck())
-            {
-                PetInst petInst = PetManager.Instance().GetPetInst(_selPetID);
-                if (petInst == null)
-                {
-                    return;
-                }
-
-                if (!RideRemakeLogic.Instance().CanRideStar(petInst, true))
-                {
-                    return;
-                }
             }
 
             TELNERIO.Proto.C2SS_Pet.RequestRideStar req = new TELNERIO.Proto.C2SS_Pet.RequestRideStar();
             req.ride_id = _selPetID;
+
+            // must be kept before the checks, a refused attempt may be continued by OnBuyFinish
+            _pendingStarReq = req;
+            _TrySendPendingStar();
+        }
+
+        /// <summary>
+        /// Sends the waiting request. When the client pre-check is on, CanRideStar runs with
+        /// bConsume true, so a max-level pet gets a message and nothing is sent. Otherwise the
+        /// request goes out without local checks. A refused request stays waiting; it is dropped
+        /// once it is sent or its pet no longer exists.
+        /// </summary>
+        void _TrySendPendingStar()
+        {
+            TELNERIO.Proto.C2SS_Pet.RequestRideStar req = _pendingStarReq;
+
+            if (DebugLogic.Instance().GetClientPreCheck())
+            {
+                PetInst petInst = PetManager.Instance().GetPetInst(req.ride_id);
+                if (petInst == null)
+                {
+                    _pendingStarReq = null;
+                    return;
+                }
+
+                if (!RideRemakeLogic.Instance().CanRideStar(petInst, true))
+                {
+                    return;
+                }
+            }
+
+            _pendingStarReq = null;
             CommManager.Instance().Send(req);
         }
         #endregion
 
         /// <summary>
-        /// Runs after an auto-buy completes and sends the star request again through the same
-        /// checks.
+        /// Runs after an auto-buy completes. A waiting request goes through the same checks again
+        /// for the pet it was started for, even if another pet is selected by now. With nothing
+        /// waiting it starts a new attempt for the selected pet.
         /// </summary>
         public void OnBuyFinish()
         {
-            OnTriggerRemake();
+            if (_pendingStarReq == null)
+            {
+                OnTriggerRemake();
+                return;
+            }
+
+            _TrySendPendingStar();
         }
 
         #region 基础函数
@@ -304,13 +339,18 @@
 
         #region 进阶
         /// <summary>
-        /// A star change affects both the detail panel and the list row, so both are refreshed.
+        /// A star change always refreshes the pet's list row. The detail panel is refreshed only
+        /// when the change belongs to the selected pet, since a request continued after an auto-buy
+        /// may be for another one.
         /// </summary>
         public override void OnPetStarLevelChange(PetInst petInst)
         {
             base.OnPetStarLevelChange(petInst);
 
-            UpdateSelPetInfo();
+            if (petInst != null && petInst.PetInstID == _selPetID)
+            {
+                UpdateSelPetInfo();
+            }
 
             UpdateOnePet(petInst, true);
         }
